The new-project dialog hands each template from the constructor to the selection code through the tree node's untyped Tag. The reader has to know that the Tag was filled in elsewhere, and the cast back looks as if it might fail even though its result is used straight away without a check. Make the link between a tree node and its project template explicit and typed, so that the compiler vouches for it. The listed names, their order, the description shown for a selection and the handling of no selection must stay as they are, and the comments must match.

The constructor walks mTemplates, builds a plain TreeNode from template.Name, puts the template into node.Tag and adds the node to treeviewProjectType. Later mUPdateGUI checks that SelectedNode is not null, reads its Tag, converts it with "as IProjectTemplate" and immediately uses the result to read Description. So the template travels through a property of type object, and the two ends agree on its meaning only through comments: the file header, the summary on mUPdateGUI and the summary on mTemplates all explain the Tag arrangement.

The awkward part is the "as" followed by an unconditional dereference. "as" tells a reader that the conversion may yield null, yet the next line reads mSelectedTemplate.Description as though it never does. The code is right only because the constructor sets every Tag. If someone later adds a node without one, the failure is a NullReferenceException on the description line, which says nothing about the node being the wrong kind.

I want the node itself to know its template. A small private nested class, ProjectTemplateNode, derives from TreeNode, takes an IProjectTemplate in its constructor, passes template.Name to the base constructor for the caption and exposes the template through a read-only Template property. A node of this type cannot be built without going through that constructor, so there is no separate step to forget. Nesting it privately keeps it out of reach of the rest of the program, which has no use for it.

The simplest alternative is to keep Tag and write a direct cast in place of "as". That would be more honest about the expectation, but the template would still live in an object-typed slot that any code can overwrite, and the comments would still have to explain the convention. Looking the template up in mTemplates by the node's index is also possible, since nodes are added in list order, but it ties correctness to the tree never being sorted or grouped. A typed node has neither drawback.

In mUPdateGUI I cast SelectedNode directly to ProjectTemplateNode. C# lets a null reference through such a cast, so with nothing selected the local is null and the else branch is taken just as now. I prefer the direct cast to another "as" here: with "as", a foreign node would quietly be treated as no selection, whereas the cast stops at the exact line where the assumption breaks.

Take a template whose Name is "Empty" and whose Description is "A blank project". Today the constructor makes a node captioned "Empty" with the template in Tag, and selecting it sets mSelectedTemplate to that template and the label to "A blank project". With the typed node the caption is still "Empty", Template returns the same instance and the label gets the same text. For a hypothetical plain TreeNode with no Tag, the present lines get null from "as" and throw NullReferenceException when reading Description; the new ones throw InvalidCastException at the cast. The constructor adds no such node, so no user of the dialog meets that difference.

A null entry in the list would fail on template.Name in either form, only inside the node's constructor instead of the loop. One limit of the subclass is that TreeNode.Clone needs a parameterless constructor on derived types, which this one lacks. Neither the loop nor the selection code clones nodes, so I leave that out rather than weaken the guarantee that a node always has a template. The three comments that mention Tag become false and have to be reworded along with the code.

A test would mostly pin down what must not move: one node per template, captions equal to the names and in list order, and the matching description after selecting each node. Running mUPdateGUI with nothing selected should still go through the no-selection branch without an exception. Because the tree view is probably reachable only from inside the form, such a test would have to find it through the Controls collection, or the check can be done by hand.

@@ -1,7 +1,7 @@
 /*
  * Dialog that lists the available project templates in a tree and lets the user create a project
- * from one of them. The constructor adds one node per template and stores the template in the
- * node's Tag. Each selection change refreshes the description label and enables OK only while a
+ * from one of them. The constructor adds one node per template, and the node itself carries its
+ * template. Each selection change refreshes the description label and enables OK only while a
  * template is selected. OK sets DialogResult.OK, runs the chosen template's wizard straight
  * through to FinishProject using a temporary file path, and closes the form; Cancel sets
  * DialogResult.Cancel and closes it.
@@ -28,9 +28,7 @@
             this.mTemplates = ProjectTypes.Templates;
             foreach (IProjectTemplate template in mTemplates)
             {
-                TreeNode node = new TreeNode(template.Name);
-                node.Tag = template;
-                treeviewProjectType.Nodes.Add(node);
+                treeviewProjectType.Nodes.Add(new ProjectTemplateNode(template));
             }
         }
 
@@ -40,15 +38,17 @@
         }
 
         /// <summary>
-        /// Reads the template back from the selected node's Tag, which the constructor set, and
-        /// keeps mSelectedTemplate, the description text and the OK button's enabled state in step
-        /// with each other.
+        /// Takes the template from the selected node and keeps mSelectedTemplate, the description
+        /// text and the OK button's enabled state in step with each other.
         /// </summary>
         private void mUPdateGUI()
         {
-            if (treeviewProjectType.SelectedNode != null)
-            {
-                mSelectedTemplate = treeviewProjectType.SelectedNode.Tag as IProjectTemplate;
+            // The tree holds nothing but ProjectTemplateNode; the cast lets null through when no
+            // node is selected.
+            ProjectTemplateNode selectedNode = (ProjectTemplateNode)treeviewProjectType.SelectedNode;
+            if (selectedNode != null)
+            {
+                mSelectedTemplate = selectedNode.Template;
                 this.labelProjectDescription.Text = mSelectedTemplate.Description;
             }
             else
@@ -200,11 +200,37 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Tree node that stands for one project template and shows the template's name.
+        /// </summary>
+        private class ProjectTemplateNode : TreeNode
+        {
+            private readonly IProjectTemplate mTemplate;
+
+            public ProjectTemplateNode(IProjectTemplate template)
+                : base(template.Name)
+            {
+                mTemplate = template;
+            }
+
+            /// <summary>
+            /// Template that this node was created for.
+            /// </summary>
+            public IProjectTemplate Template
+            {
+                get { return mTemplate; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Templates from ProjectTypes, in the same order as the tree nodes; each one is also
-        /// stored in a node's Tag.
+        /// held by its ProjectTemplateNode.
         /// </summary>
         private List<IProjectTemplate> mTemplates;
         /// <summary>
